Switching the line list of the planning popup between its two layouts throws away the player's place. Someone who has scrolled through several pages and presses the display button gets a list of only the first page again, and has to scroll and wait for the rest once more. The switch should keep the place: the lines that were already loaded are there in the other layout, and the list stands at about the same scroll position. Changing the filter should still start from the first page, and the saved layout preference should work as before.

The display button ends up in OnDisplayModeChanged, which picks the other layout, calls OnLineListChanged with the current _filteredLineItems, and saves the preference. Nothing in that sequence notes how many rows the player has loaded or where the scrollbar stands. The switch is treated as if the list were being opened for the first time.

The loss happens twice over. SelectLineModeData ends by setting _pageIndex to 0, and its own comment says the layout being left is cleared, so switching back always finds an empty grid. OnLineListChanged then sees that empty grid, sets _pageIndex to 0 again and fills it, but its loop skips every index from 16 upwards. Whatever was loaded before, the new layout starts with at most one page.

Take a list of 40 lines where the player has loaded the second page and the scrollbar is at 0.6. _pageIndex is 1 and 32 rows exist. After the switch today, _pageIndex is 0 and 16 rows exist, and the value 0.6 is forgotten. With the new lines, the page and the 0.6 are read first, the row count becomes the smaller of 40 and 32, so 32 rows are built, and one frame later the scrollbar of the other layout is set to 0.6.

I keep OnLineListChanged as the filter's handler, since its signature has to match the event, and let it hand over to a ShowLines method with page 0. The display switch calls the same ShowLines with the page it has remembered. That way a filter change still begins on the first page, which is right because the old place means nothing in a different result, and the two paths share one way of building rows.

The obvious alternative is to build the first page and let LoadNextLines bring back the others, one row per frame. I decide against it. The range of the scrollbar would grow while the rows arrive, so the list would either sit at the wrong place for a while or jump once the last row is in, possibly under the player's finger. Building the remembered rows at once costs a heavier frame on a long list. That is a real price, but it is paid only on a deliberate press of a button and only for rows the player has already asked for.

The other alternative is to keep both grids filled and merely hide one. That would keep each layout's own position, not the shared one, and would double the number of live rows. It also works against SelectLineModeData, which relies on the hidden grid being empty so that the list gets rebuilt.

For the position I carry over the scroll value and not a row index. ScrollChanged already reads both scrollbars the same way, with 0.8 meaning near the end in either layout, so the value has the same sense in both. As the number of rows is also the same, equal values point at roughly the same line. The result can differ by a row or so if the layouts show a different number of rows at once, which is why the aim is about the same position and not the exact one.

The value cannot safely be applied in the same call. The other layout may just have been activated for the first time, and its scroll view probably needs its first frame before it follows the scrollbar. So a small coroutine waits one frame, calls RefreshScrollBar as LoadNextLines already does after adding rows, and then sets the value. How this looks on a device still has to be checked, especially whether the list is briefly seen at its start.

That one frame opens a gap: a second press during it would read a scrollbar that has not moved yet and would lose the place after all. I therefore keep the waiting value in _pendingScrollValue, and the switch prefers it over the scrollbar. A rebuild cancels the wait, so a filter change in that frame does not inherit the old position. When nothing has been loaded yet, _filteredLineItems is null, the value stays 0 and no wait is started.

Page loading in progress needs the same care. LoadNextLines reads _pageIndex, _filteredLineItems and _currentListData anew on every step. Today the reset to 0 happens to end its loop early after a switch. Once the page survives, a loader left running would add rows into the rebuilt grid that are already there. So ShowLines stops it before it clears the grid, and resets _loadingNextLines, which would otherwise block every later page. This also helps when the filter changes during a load.

A page that is only half loaded should not count as loaded. With 40 lines, the scrollbar at 0.85 and the third page on its way, _pageIndex is already 2. I carry over page 1, so 32 rows are built, and the scroll value, which probably still relates to those 32 rows, fits them. Setting 0.85 raises the change event, ScrollChanged finds 48 below 56, and the third page loads again in the new layout without the player doing anything.

The reset in SelectLineModeData has to go, not just be overruled later. If the event arrives for the layout that is already showing, its grid is not cleared and no rebuild follows, so a page index of 0 next to 32 rows would be wrong: the next page request would add the second page a second time. Without that reset the index stays true to the rows, and each rebuild sets it itself. InitLines still starts from 0 for every new reply.

The number 16 stands in the list capacity, the first fill, the scroll check and the loader. The first fill now has to agree with the loader for any page, so I give the number one name and one function for how many rows exist up to a page. I also move the creation of a row into a shared method, so that the index name that SortRule depends on is set in a single place. The threshold and the arithmetic of the scroll check keep their results.

A test should load a list of 40 lines to the second page, switch the layout and expect 32 rows named 0 to 31, with the scroll value back after a frame. It should also switch during a page load and look for duplicate names, switch twice within one frame and expect the first value to survive, and change the filter after scrolling and expect 16 rows at most. PlanningLineElement still gets the same Init call, and OpenPlanning, which the rows call back, is not affected.

@@ -39,7 +39,16 @@
 
 	private int _pageIndex;
 
+	private const int LinesPerPage = 16;
+
 	private bool _loadingNextLines;
+
+	private Coroutine _loadRoutine;
+
+	private Coroutine _scrollRoutine;
+
+	// Scroll value still to be applied after a display switch; null when nothing is waiting.
+	private float? _pendingScrollValue;
 
 	private PLANNING.LineAircraftPlanning[] _planningNode;
 
@@ -142,7 +151,7 @@
 	{
 		int lineCount = json.lines.Length;
 		_filter.savedContent = new List<SortableLinePlanning>(lineCount);
-		_lineListEntries = new List<PlanningLineElement>(16);
+		_lineListEntries = new List<PlanningLineElement>(LinesPerPage);
 		_pageIndex = 0;
 		FooterSelectCountryButton.ClearCountries();
 		_lines = new List<LineInfoAgenda>();
@@ -177,28 +186,29 @@
 
 	private void OnLineListChanged(SortableLinePlanning[] result)
 	{
+		// A filter change always starts again from the first page.
+		ShowLines(result, 0);
+	}
+
+	private void ShowLines(SortableLinePlanning[] result, int lastPage)
+	{
 		// The grid is rebuilt only for a new result array or an empty grid; otherwise only sorting
-		// and positioning run. Only the first 16 items become rows here, and later pages come from
-		// LoadNextLines.
+		// and positioning run. All pages up to lastPage become rows here, and later pages come
+		// from LoadNextLines.
 		if (result != null && (_filteredLineItems != result || _currentListData.Grid.IsEmpty))
 		{
+			// A page load or scroll restore still running belongs to the rows about to be cleared.
+			StopLineLoading();
+			CancelScrollRestore();
 			_filteredLineItems = result;
-			_pageIndex = 0;
+			_pageIndex = lastPage;
 			_currentListData.Grid.Clear();
 			_lineListEntries = new List<PlanningLineElement>(result.Length);
 			_noLinePopup.SetActive(AMTools.IsNullEmpty(result));
-			for (int i = 0; i < _filteredLineItems.Length; i++)
-			{
-				if (i >= 16)
-				{
-					continue;
-				}
-				KeyValuePair<PlanningLineElement, GameObject> keyValuePair = _currentListData.Grid.AddGameObject<PlanningLineElement>(_currentListData.ItemPrefab);
-				// Rows are named by their index so SortRule can restore filter order after the
-				// grid sorts.
-				keyValuePair.Value.name = i.ToString();
-				_lineListEntries.Add(keyValuePair.Key);
-				keyValuePair.Key.Init(this, _filteredLineItems[i].LineInfo, _currentDate);
+			int rowCount = GetRowCount(lastPage);
+			for (int i = 0; i < rowCount; i++)
+			{
+				AddLineRow(i);
 			}
 		}
 		// Rows leave their loading state once the grid has repositioned them.
@@ -220,9 +230,62 @@
 
 	private void OnDisplayModeChanged(bool state)
 	{
-		SelectLineModeData(state ? ListData.DisplayMode.Vertical : ListData.DisplayMode.Horizontal);
-		OnLineListChanged(_filteredLineItems);
-		SettingsPlayerPrefs.SavePopupDisplayPreference(GetType().Name, state ? ListData.DisplayMode.Vertical : ListData.DisplayMode.Horizontal);
+		ListData.DisplayMode displayMode = (state ? ListData.DisplayMode.Vertical : ListData.DisplayMode.Horizontal);
+		// Page and scroll value are read before the switch, which clears the grid being left. A
+		// page still loading does not count; restoring the scroll value requests it again.
+		int loadedPage = (_loadingNextLines ? (_pageIndex - 1) : _pageIndex);
+		float scrollValue = 0f;
+		if (_filteredLineItems != null)
+		{
+			// After a quick second switch the scrollbar has not moved to the pending value yet.
+			scrollValue = _pendingScrollValue ?? CurrentScrollValue;
+		}
+		SelectLineModeData(displayMode);
+		ShowLines(_filteredLineItems, loadedPage);
+		CancelScrollRestore();
+		if (scrollValue > 0f)
+		{
+			_scrollRoutine = StartCoroutine(RestoreScrollValue(scrollValue));
+		}
+		SettingsPlayerPrefs.SavePopupDisplayPreference(GetType().Name, displayMode);
+	}
+
+	private float CurrentScrollValue
+	{
+		get
+		{
+			return (_currentListData.ListDisplayMode != 0) ? _currentListData.Grid.G_ScrollView.verticalScrollBar.value : _currentListData.Grid.G_ScrollView.horizontalScrollBar.value;
+		}
+		set
+		{
+			if (_currentListData.ListDisplayMode != 0)
+			{
+				_currentListData.Grid.G_ScrollView.verticalScrollBar.value = value;
+			}
+			else
+			{
+				_currentListData.Grid.G_ScrollView.horizontalScrollBar.value = value;
+			}
+		}
+	}
+
+	private IEnumerator RestoreScrollValue(float scrollValue)
+	{
+		_pendingScrollValue = scrollValue;
+		// The grid may just have been activated; its scroll view gets one frame to set itself up.
+		yield return null;
+		_currentListData.Grid.RefreshScrollBar();
+		_pendingScrollValue = null;
+		CurrentScrollValue = scrollValue;
+	}
+
+	private void CancelScrollRestore()
+	{
+		if (_pendingScrollValue.HasValue)
+		{
+			StopCoroutine(_scrollRoutine);
+			_pendingScrollValue = null;
+		}
 	}
 
 	private void SelectLineModeData(ListData.DisplayMode displayMode)
@@ -231,7 +294,7 @@
 		foreach (ListData listData2 in listData)
 		{
 			// The matching ListData becomes current; all others are cleared and hidden, so
-			// switching back later finds an empty grid and OnLineListChanged rebuilds it.
+			// switching back later finds an empty grid and ShowLines rebuilds it.
 			if (listData2.ListDisplayMode == displayMode)
 			{
 				_currentListData = listData2;
@@ -243,22 +306,44 @@
 		// Display mode 0 listens to the horizontal scrollbar, any other mode to the vertical one.
 		EventDelegate.Add((displayMode != 0) ? _currentListData.Grid.G_ScrollView.verticalScrollBar.onChange : _currentListData.Grid.G_ScrollView.horizontalScrollBar.onChange, ScrollChanged);
 		_currentListData.Grid.SetActive(true);
-		_pageIndex = 0;
 	}
 
 	private void ScrollChanged()
 	{
 		if (!_loadingNextLines && _filteredLineItems != null)
 		{
-			float scrollValue = ((_currentListData.ListDisplayMode != 0) ? _currentListData.Grid.G_ScrollView.verticalScrollBar.value : _currentListData.Grid.G_ScrollView.horizontalScrollBar.value);
 			// The next page loads once the scrollbar reaches 0.8 and items remain past the current
 			// page. With 40 items: at page 0, 32 < 56 and at page 1, 48 < 56, so pages 1 and 2
 			// load; at page 2, 64 < 56 fails.
-			if (!(scrollValue < 0.8f) && 16 * (_pageIndex + 2) < _filteredLineItems.Length + 16)
+			if (!(CurrentScrollValue < 0.8f) && LinesPerPage * (_pageIndex + 2) < _filteredLineItems.Length + LinesPerPage)
 			{
 				_pageIndex++;
-				StartCoroutine(LoadNextLines());
-			}
+				_loadRoutine = StartCoroutine(LoadNextLines());
+			}
+		}
+	}
+
+	// Number of rows the grid holds once every page up to and including the given one is loaded.
+	private int GetRowCount(int page)
+	{
+		return Mathf.Min(_filteredLineItems.Length, LinesPerPage * (page + 1));
+	}
+
+	private void AddLineRow(int index)
+	{
+		KeyValuePair<PlanningLineElement, GameObject> keyValuePair = _currentListData.Grid.AddGameObject<PlanningLineElement>(_currentListData.ItemPrefab);
+		// Rows are named by their index so SortRule can restore filter order after the grid sorts.
+		keyValuePair.Value.name = index.ToString();
+		_lineListEntries.Add(keyValuePair.Key);
+		keyValuePair.Key.Init(this, _filteredLineItems[index].LineInfo, _currentDate);
+	}
+
+	private void StopLineLoading()
+	{
+		if (_loadingNextLines)
+		{
+			StopCoroutine(_loadRoutine);
+			_loadingNextLines = false;
 		}
 	}
 
@@ -267,16 +352,11 @@
 		_loadingNextLines = true;
 		// Adds rows for the current page only, one per frame; _loadingNextLines blocks further
 		// page requests until the grid is re-sorted.
-		for (int i = _pageIndex * 16; i < _filteredLineItems.Length; i++)
-		{
-			if (i < 16 * (_pageIndex + 1))
-			{
-				KeyValuePair<PlanningLineElement, GameObject> keyValuePair = _currentListData.Grid.AddGameObject<PlanningLineElement>(_currentListData.ItemPrefab);
-				keyValuePair.Value.name = i.ToString();
-				_lineListEntries.Add(keyValuePair.Key);
-				keyValuePair.Key.Init(this, _filteredLineItems[i].LineInfo, _currentDate);
-				yield return null;
-			}
+		int rowCount = GetRowCount(_pageIndex);
+		for (int i = _pageIndex * LinesPerPage; i < rowCount; i++)
+		{
+			AddLineRow(i);
+			yield return null;
 		}
 		_currentListData.Grid.SetSortingMode(UIGrid.Sorting.Custom);
 		_currentListData.Grid.SetCustomSorting(SortRule);
